In the title screen picker, the rule for which item is framed and remembered as current is spread over an init branch, a click path and a helper. It should be decided in one place, so the two paths cannot drift apart, with selection behaviour unchanged.

Two handlers settle the state of an item today. onInitTitleScreen compares its id with m_titleScreenId and either hands the item to setCurrentTitleScreenItem, which stores it and shows the frame, or hides the frame itself. onClickTitleScreen stores the clicked id in m_titleScreenId and then calls the same helper. So "selected means framed and current" is written as a helper that shows, plus a separate branch that hides, and a later change to the frame rule has to touch both.

The click path does not need a helper of its own. Once m_titleScreenId holds the clicked id, the comparison in onInitTitleScreen is true for that item by construction, so calling that method gives the same result. I therefore let onInitTitleScreen compute the comparison once, store the item when it matches, and pass the boolean straight to SetSelectFrame. setCurrentTitleScreenItem then has no job left and can go. I considered moving the hiding of the previously framed item into the shared code too, but initialisation does not do that today, and adding it would change behaviour while items are being set up. That step belongs to the click alone and has to run before the current item is replaced.

Take m_titleScreenId 7. Initialising item 7 stores it and calls SetSelectFrame(true) under both the present and the new lines; initialising item 3 calls SetSelectFrame(false) and leaves the current item alone under both. Clicking item 3 sets m_titleScreenId to 3, and then the item is stored and framed, now because 3 == 3 rather than through the helper. The field is still assigned before the frame is shown.

The order in the click handler now matters: the id must be stored before the shared method runs, or the clicked item would be unframed, so I say so in a comment there. A test should pin down init with a matching and a non-matching id, a click on another item, and a click on the item already selected, which must end up framed. The signatures of both handlers stay as they are, so the delegates they are used for still fit.

@@ -65,12 +65,14 @@
 	}
 
 	private void onInitTitleScreen(int titleScreenId, DialogContWTitleScreenItem dialogContWTitleScreenItem) {
-		if(m_titleScreenId == titleScreenId) {
-			setCurrentTitleScreenItem(dialogContWTitleScreenItem);
-		} else {
-			// Items that are not selected have their frame hidden explicitly.
-			dialogContWTitleScreenItem.SetSelectFrame(false);
+		bool isSelected = m_titleScreenId == titleScreenId;
+
+		if(isSelected) {
+			m_currentTitleScreenItem = dialogContWTitleScreenItem;
 		}
+
+		// Items that are not selected have their frame hidden explicitly.
+		dialogContWTitleScreenItem.SetSelectFrame(isSelected);
 	}
 
 	private void onClickTitleScreen(int titleScreenId, DialogContWTitleScreenItem dialogContWTitleScreenItem) {
@@ -84,11 +86,8 @@
 
 		m_titleScreenId = titleScreenId;
 
-		setCurrentTitleScreenItem(dialogContWTitleScreenItem);
-	}
-
-	private void setCurrentTitleScreenItem(DialogContWTitleScreenItem dialogContWTitleScreenItem) {
-		m_currentTitleScreenItem = dialogContWTitleScreenItem;
-		m_currentTitleScreenItem.SetSelectFrame(true);
+		// m_titleScreenId must already hold the clicked id here, so that the item is framed and
+		// becomes the current one.
+		onInitTitleScreen(titleScreenId, dialogContWTitleScreenItem);
 	}
 }
